The dictionary test for GridViewSetCaption cannot tell whether the hide flag works. The test helper adds columns through Columns.Add, and that leaves a grid column hidden. As a result, the check that CustName is hidden with the flag set passes even if the flag does nothing. The checks that columns stay visible depend on the method showing columns it was never asked to show.

The test views should start with visible columns, so that a hidden column afterwards can only come from the flag. The "keeping" view should get the same caption checks as the hiding one. A fully captioned dictionary with the flag set should be shown to hide nothing.

NewView builds a view by creating a GridColumn with FieldName and Caption both set to the field name and passing it to view.Columns.Add. The header comment relies on this caption convention: an unchanged caption means the column was skipped. The helper never sets visibility, though. In the grid's column collection, a column added this way has no visible index, so its Visible is false. That is why the collection has a separate AddVisible call for shown columns. Every column the tests work with therefore starts hidden.

That silently weakens DictionarySetsCaptionsAndHidesUncaptionedColumnsOnlyWithTheFlag. Its central claim is that passing true hides CustName because the dictionary has no caption for it. Yet Assert.False(hiding.Columns["CustName"].Visible) holds before LanguageManager.GridViewSetCaption is even called. An implementation that ignores the flag entirely would pass that line.

The opposite assertions are shaky in another way. Assert.True(hiding.Columns["OrderNo"].Visible) and Assert.True(keeping.Columns["CustName"].Visible) can only pass if the method switches columns on. That is a side effect the test never meant to demand. Take "keeping", called with false and a dictionary holding only OrderNo. CustName starts hidden, and if the method leaves it alone it stays hidden, so the check that it "stays visible" fails for an implementation that does exactly what the comment describes. The test pins the wrong behaviour in both directions.

The fix belongs in the fixture-free helper, because that is where the starting state comes from. I considered calling AddVisible instead of Add. It takes a field name and a caption and creates the column itself, which would work for the plain GridView. But the helper is generic over T, and the banded tests pass through it too. I would rather keep the explicit GridColumn construction that the file already uses and set column.Visible = true after the column has joined the view's collection. Setting it after Add keeps the view in charge of the visible index. In an object initializer, the column would not yet belong to any view. The doc comment on NewView and the file header both need a sentence saying columns start visible and why. Otherwise the header's reasoning about "unchanged caption means skipped" leaves the visibility side unexplained.

The banded tests also go through NewView. Their AdvBandedGridView columns are not placed in any band, and none of those tests asserts anything about Visible. Marking those columns visible does not touch their captions or band captions. The banded tests' expectations stay as they are.

I also want the dictionary test to state its precondition. It should assert that CustName is visible in both views right after they are built and before the call. If the helper or the grid ever stops producing visible columns, the test will then fail at the precondition with a clear message. It will not quietly revert to proving nothing. This adds checks and loosens none.

The "keeping" view is only checked for CustName visibility today. With false, the dictionary still supplies OrderNo's caption, so keeping should show "Order No." on OrderNo, keep OrderNo visible, and leave CustName's caption as "CustName". Those three assertions mirror what is already checked on "hiding". They make sure the flag changes only visibility and nothing about caption assignment.

There is one case the current name promises that nothing covers. The flag hides only columns the dictionary leaves out, so a dictionary with a caption for every column must hide nothing even when the flag is true. I add a separate fact for that. It builds a view with OrderNo and CustName, passes captions for both with true, and expects both captions applied and both columns still visible. This catches an implementation that treats the flag as "hide all, then show captioned" and gets the second half wrong. It also catches one that hides every column whenever the flag is set.

Here is how the concrete values change. Today, for hiding with captions {OrderNo: "Order No."} and true, CustName.Visible is false before the call and false after it, whatever the flag does. After the fix it is true before the call and must become false, so only a working flag passes. For keeping with false, CustName.Visible is false before and after the call today, so the existing Assert.True fails unless the method shows columns. After the fix it is true before and stays true, which is the documented behaviour.

The field-list tests do not assert visibility, and I leave them alone. I do not know whether the array overload touches Visible, and that is not this test's question. No production code changes. LanguageManager.GridViewSetCaption is called with exactly the same arguments as before, and every existing assertion remains in place.

@@ -2,8 +2,9 @@
  * Tests the GridViewSetCaption overloads that take captions from the caller: parallel field and
  * caption arrays, a dictionary with a hide flag, and AdvBandedGridView bands matched by name.
  * NewView starts every column with its field name as its caption. An unchanged caption therefore
- * shows that a column was skipped. None of these tests uses the fixture, so they depend on no
- * database rows.
+ * shows that a column was skipped. NewView also makes every column visible, because a column added
+ * through Columns.Add starts hidden. A hidden column after a call therefore shows that the call hid
+ * it. None of these tests uses the fixture, so they depend on no database rows.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
@@ -17,13 +18,19 @@
     {
         /// <summary>
         /// The new() constraint lets one helper build both a plain GridView and an
-        /// AdvBandedGridView.
+        /// AdvBandedGridView. Columns.Add leaves a column hidden, so each column is made visible
+        /// once it belongs to the view. Otherwise a test could not tell a column the call hid from
+        /// one that was never shown.
         /// </summary>
         private static T NewView<T>(params string[] fieldNames) where T : GridView, new()
         {
             T view = new T();
             foreach (string fieldName in fieldNames)
-                view.Columns.Add(new GridColumn { FieldName = fieldName, Caption = fieldName });
+            {
+                GridColumn column = new GridColumn { FieldName = fieldName, Caption = fieldName };
+                view.Columns.Add(column);
+                column.Visible = true;
+            }
             return view;
         }
 
@@ -60,6 +67,11 @@
             GridView hiding = NewView<GridView>("OrderNo", "CustName");
             GridView keeping = NewView<GridView>("OrderNo", "CustName");
 
+            // Both views start with CustName visible, so a hidden CustName afterwards can only
+            // come from the flag.
+            Assert.True(hiding.Columns["CustName"].Visible);
+            Assert.True(keeping.Columns["CustName"].Visible);
+
             // With true, CustName is hidden because the dictionary has no caption for it, yet it
             // keeps its old caption. With false it stays visible.
             LanguageManager.GridViewSetCaption(hiding, "frmorder", captions, true);
@@ -70,6 +82,25 @@
             Assert.False(hiding.Columns["CustName"].Visible);
             Assert.Equal("CustName", hiding.Columns["CustName"].Caption);
             Assert.True(keeping.Columns["CustName"].Visible);
+            Assert.Equal("Order No.", keeping.Columns["OrderNo"].Caption);
+            Assert.True(keeping.Columns["OrderNo"].Visible);
+            Assert.Equal("CustName", keeping.Columns["CustName"].Caption);
+        }
+
+        [Fact]
+        public void DictionaryHidesNothingWhenEveryColumnHasACaption()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string> { { "OrderNo", "Order No." }, { "CustName", "Customer" } };
+            GridView view = NewView<GridView>("OrderNo", "CustName");
+
+            // The flag hides only the columns the dictionary leaves out. With a caption for each
+            // column, both stay visible even though the flag is true.
+            LanguageManager.GridViewSetCaption(view, "frmorder", captions, true);
+
+            Assert.Equal("Order No.", view.Columns["OrderNo"].Caption);
+            Assert.Equal("Customer", view.Columns["CustName"].Caption);
+            Assert.True(view.Columns["OrderNo"].Visible);
+            Assert.True(view.Columns["CustName"].Visible);
         }
 
         [Fact]
